Restarting an updraft pulse while its lift is active does not end the lift. With a start delay set, the old gravity override stays in force through the new delay, so the pause a designer configured never happens. This applies to both Play and a respawn. The pulse can also keep a token after the gravity manager that issued it has gone, and later cancel that id on a different manager. An override should end as soon as its run is stopped or restarted, and a token should only ever be cancelled on the manager that issued it.

The component borrows gravity: Run waits startDelay, calls Begin on the manager, keeps the returned id in _tokenId, waits out duration and cancels. That only works if the id lives exactly as long as the run that obtained it. Today the two can come apart, and every symptom in the task follows from that.

The clearest case is Play. When _runCo is set it stops that coroutine and starts another, but it does nothing about _tokenId. The stopped coroutine was the one that would have cancelled the override at the end of its window, so the override now has no run behind it. The next thing that touches it is the new Run, and that happens only at the "Begin updraft window" step, after the start delay has passed. OnSpawn has the same shape: it calls StopAllCoroutines, starts Run, and its comment relies on Run to clean up later.

Take startDelay 1, duration 2 and gravityY 6, all on scaled time. Play at 0 begins the override at 1. A second Play at 1.5 stops the coroutine, but the token stays held until 2.5, when Run cancels it and immediately begins the next one, which lasts until 4.5. The manager was given a duration of 2, so any expiry of its own would probably come at 3, too late to open a gap. The object is lifted from 1 to 4.5 without a break. What I want is lift from 1 to 1.5, none from this pulse until 2.5, then lift again until 4.5.

With startDelay at 0 the fault is hidden. The first part of Run executes inside StartCoroutine, so the late cancel and the new Begin happen within the same Play call. If Play releases the override before starting the coroutine, the order is still cancel then begin in that one call, so pulses without a delay should feel exactly as they do now.

The second weakness is in StopPulse. The check on GravityOverrideManager.Instance wraps both the Cancel call and the line that zeroes _tokenId. If the manager has already gone, skipping Cancel is right, but the id survives too. Suppose the id is 7. After StopPulse returns, _tokenId is still 7, and the next Run passes 7 to whatever Instance is by then. If managers number their tokens independently, which is probable but needs checking in that class, 7 could belong to some other pulse, and its lift would vanish for no visible reason.

Zeroing the id whether or not Instance exists would cover that path, but not a manager replaced while a run is active. In that case Instance is alive, just not the one that issued the token, and StopPulse would still send the id to the wrong place. So I remember the issuing manager in _tokenOwner when Begin is called, and cancel only there. Instance is already tested as a Unity object in a condition, so the same truth test on the stored reference should treat a destroyed manager as absent.

Release then belongs in one place. ReleaseToken returns early for a zero id, copies the id and owner to locals, clears both fields, and calls Cancel only if the owner still exists. Clearing before the call means the component never keeps a spent id, even if Cancel throws. StopPulse, and the end of Run, both use it, so the rule is not spelled out in slightly different ways in several spots.

Play can now simply call StopPulse before starting the coroutine. StopPulse already means "end whatever is running", and it stops the handle and clears it. I considered adding a cancel at the top of Run instead, ahead of the delay. It would work for a restart, but it leaves the new run responsible for tidying up after the old one, which is the arrangement that caused this. With release tied to stopping, Run always starts with no token, and the cancel just before Begin has nothing left to do, so it goes.

OnSpawn becomes a call to Play. It starts the same coroutine, and the handle in _runCo covers the run that Play or OnSpawn started, so stopping through the handle does the job StopAllCoroutines did. Respawning a pooled object in mid-lift then behaves the same as pressing Play again, which is what a designer would expect from the one startDelay setting.

The normal end of Run changes in one respect. Today it calls Cancel on Instance with no check, so if the manager disappears during the window and Instance is null, that line throws and leaves both _tokenId and _runCo set. Through ReleaseToken the token is dropped quietly and _runCo is still cleared. I leave Begin alone: if there is no manager at that moment, the run still fails there as it does now, because a pulse that cannot lift anything is a setup fault rather than something to hide.

The public surface does not move. Play, StopPulse and OnSpawn keep their signatures, and the serialized settings are not involved. MotionTests adds UpdraftGravityPulse to an object and fetches it with GetComponent, which works as before. The one thing callers can notice is the intended one: a restart with a start delay now has a gap in the lift. The comments that describe who cancels the token have to change with it.

A test should pin the gap: with a delay of 1 and a duration of 2, restart in mid-lift, check that this pulse's override is gone straight away, and check that it returns only after the delay. The same check through OnSpawn guards the respawn path. A zero-delay restart should leave exactly one override held. Last, replacing the manager during a window, then stopping the pulse, should leave an override held by the new manager under the same id untouched.

@@ -1,9 +1,10 @@
 /*
  * Applies a temporary gravity override through GravityOverrideManager. Run waits startDelay,
- * begins an override with gravityY and priority, waits out duration, then cancels the token. Run,
- * Play and StopPulse share the token id and coroutine handle; a token of zero means no override is
- * held. OnSpawn starts a run on its own, Play restarts one, and OnDisable stops it and cancels any
- * held token.
+ * begins an override with gravityY and priority, waits out duration, then releases the token. A
+ * token never outlives its run: Play, OnSpawn and OnDisable all go through StopPulse, which stops
+ * the coroutine and gives the override back at once, so a restarted pulse waits out startDelay
+ * without the lift of the run before it. A token of zero means no override is held, and a held
+ * token is only ever cancelled on the manager that issued it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,10 @@
     [Tooltip("Higher priority beats lower when pulses overlap; ties go to the most recent.")]
     public int priority;
 
+    // The held override and the manager that issued it. An id is meaningless to any other manager,
+    // so the two are always set and cleared together.
     private int _tokenId;
+    private GravityOverrideManager _tokenOwner;
     private Coroutine _runCo;
 
     void OnDisable()
@@ -37,24 +41,36 @@
 
     public void Play()
     {
-        // Stopping the previous run first keeps at most one coroutine owning the token.
-        if (_runCo != null) StopCoroutine(_runCo);
+        // Ending the previous run first keeps at most one coroutine owning the token, and drops
+        // the old lift now rather than after the new start delay.
+        StopPulse();
         _runCo = StartCoroutine(Run());
     }
 
     public void StopPulse()
     {
-        // The Instance check lets this run during teardown when the manager may already be gone.
-        if (_tokenId != 0 && GravityOverrideManager.Instance)
-        {
-            GravityOverrideManager.Instance.Cancel(_tokenId);
-            _tokenId = 0;
-        }
+        ReleaseToken();
         if (_runCo != null)
         {
             StopCoroutine(_runCo);
             _runCo = null;
         }
+    }
+
+    // Gives back the override this component holds, if any, and forgets the token either way.
+    private void ReleaseToken()
+    {
+        if (_tokenId == 0) return;
+
+        // Cleared before the call, so a spent id is never kept.
+        int id = _tokenId;
+        GravityOverrideManager owner = _tokenOwner;
+        _tokenId = 0;
+        _tokenOwner = null;
+
+        // The owner may already be gone during teardown. Its id must not reach another manager,
+        // so the token is then dropped without a Cancel call.
+        if (owner) owner.Cancel(id);
     }
 
     private System.Collections.IEnumerator Run()
@@ -76,10 +92,11 @@
         }
 
         // Begin updraft window
-        if (_tokenId != 0) GravityOverrideManager.Instance.Cancel(_tokenId);
+        // No token is held here: whatever started this run ended the previous one first.
+        _tokenOwner = GravityOverrideManager.Instance;
         // The manager gets a duration clamped at zero, while the wait below uses the raw value, so
         // a negative duration ends the window at once.
-        _tokenId = GravityOverrideManager.Instance.Begin(Mathf.Max(0f, duration), gravityY, priority, useUnscaledTime);
+        _tokenId = _tokenOwner.Begin(Mathf.Max(0f, duration), gravityY, priority, useUnscaledTime);
 
         // Live out the updraft
         if (useUnscaledTime)
@@ -92,20 +109,15 @@
             yield return new WaitForSeconds(duration);
         }
 
-        // (Safety) ensure canceled if still set
-        if (_tokenId != 0)
-        {
-            // Cancels the token explicitly even though the manager was given the duration.
-            GravityOverrideManager.Instance.Cancel(_tokenId);
-            _tokenId = 0;
-        }
+        // Releases the token explicitly even though the manager was given the duration.
+        ReleaseToken();
         _runCo = null;
     }
 
     public void OnSpawn()
     {
-	    // Run cancels any token left from a previous run before it begins a new one.
-	    StopAllCoroutines();
-	    _runCo = StartCoroutine(Run());
+	    // A respawn is a restart: Play ends any run left from the previous life, and its lift,
+	    // before the new start delay begins.
+	    Play();
     }
 }
